Turning one segment of a comma-separated family list into an entry is harder to follow than it should be. Both places that do it repeat the same wrapped call with the same four arguments, and the name handling carries a start and length through every step, although the comma case already swaps the text and resets both. The name normalization also has more exits than it has distinct results. Simplify this so the conversion lives in one place and works on the segment alone. The resulting entries must stay exactly as they are today.

CreateParsed receives a URI, the whole list text, a start and a length. It looks for a comma inside that range, and if there is one it cuts the range out, runs the Replace, then sets start to 0 and length to the length of the new string. From that point the same three variables describe either a window into the list or a complete string, depending on which way the test went. NormalizeName has to cope with both, so all its arithmetic is written in terms of the window.

The callers add their own repetition. SplitFamilies and the indexer each build gmf.bfxg(CreateParsed(...)) from the base URI, the name, the start and the length of a single entry. Nothing differs between the two except where the entry comes from. Since CreateParsed is private and both calls pass its result straight to gmf.bfxg, that step belongs inside CreateParsed, and the URI and name can arrive together as the entry. I don't need to know what gmf.bfxg does for this: it still receives an equivalent entry, once per segment, at the same moment.

The key move is to cut the segment out first, always. Then the comma test, the Replace and the normalization all work on one string called segment, and no index has to be reset. I keep the comma test rather than calling Replace unconditionally. The strings given to Replace come from StringLookup.ogo, and I do not want to assume that the search string can never match a segment without a comma. I also considered a small helper wrapping only the two identical calls, but that would leave the window arithmetic in NormalizeName untouched, and that is the harder part to read.

In NormalizeName the present code has five returns for three outcomes. The branch for hashIndex == start is a special case of the last line: the part before the hash is then empty, and the rest is upper-cased as a whole, so concatenating gives the same text. The empty segment can share the exit for a trailing hash. When IndexOf finds nothing it returns -1, so hashIndex + 1 is 0, which equals segment.Length only for an empty segment. I put that test before the hashIndex < 0 test, though either order gives the same text, and it deserves a comment because it is easy to misread.

Take the list "A, fonts/a.ttf#Arial" and its second segment, start 3 and length 17. Today hashIndex is 14, the first Substring takes 11 characters from 3, and the second takes 3 + 17 - 14, that is 6 characters, giving "fonts/a.ttf#ARIAL". With the segment cut out first, hashIndex is 11, the pieces are everything before it and everything from it on, and the result is again "fonts/a.ttf#ARIAL".

For a segment "Arial#", the hash sits at 5 and the length is 6, so both versions return the fixed prefix alone. For "#Arial", the present code takes the dedicated branch and returns "#ARIAL"; the new code joins an empty string with "#ARIAL" and returns the same. A segment holding a doubled comma, such as "A,,B", still goes through the same Replace before it is normalized.

The boundaries hold too. A start at the end of the text with length 0 is legal for Substring and yields an empty segment, which gives the prefix alone as before. A negative start is rejected with ArgumentOutOfRangeException by IndexOf today and by Substring afterwards. The cost is one additional short string for a segment with a location before the hash; where there is no hash or a leading one, the Substring merely happens earlier. I accept that for the simpler code.

Tests should pin the names produced for a plain family, a leading hash, a trailing hash, a location with a fragment, an empty segment and a doubled comma. Each should be read both by index and through SplitFamilies, with segments that do not start at position 0, since offsets are what this touches. The base URI should be checked on the results as well, because it now travels with the entry.

@@ -74,16 +74,15 @@
         return new FamilyEntry(uri, familyName, leafMarker);
     }
     /// <summary>
-    /// A segment that contains a comma is copied and passed through a Replace of one fixed string
-    /// by another. After that, start and length cover the whole new string.
-    /// </summary>
-    private static FamilyEntry CreateParsed(Uri uri, string text, int start, int length) {
-        if (text.IndexOf(',', start, length) >= 0) {
-            text = text.Substring(start, length).Replace(StringLookup.ogo(-1326086985), StringLookup.ogo(-1325997502));
-            start = 0;
-            length = text.Length;
-        }
-        return new FamilyEntry(uri, NormalizeName(text, start, length), parsedMarker);
+    /// Cuts one segment out of the entry's name. A segment that contains a comma is passed through
+    /// a Replace of one fixed string by another before it is normalized.
+    /// </summary>
+    private static FamilyEntry CreateParsed(FamilyEntry entry, int start, int length) {
+        string segment = entry.GetName().Substring(start, length);
+        if (segment.IndexOf(',') >= 0) {
+            segment = segment.Replace(StringLookup.ogo(-1326086985), StringLookup.ogo(-1325997502));
+        }
+        return gmf.bfxg(new FamilyEntry(entry.GetBaseUri(), NormalizeName(segment), parsedMarker));
     }
     /// <summary>
     /// The text after the first '#' becomes the unescaped family name. A location before it that is
@@ -135,7 +134,7 @@
         int length;
         for (; index < count; index++) {
             position = NextFamily(entry.GetName(), position, out start, out length);
-            families[index] = gmf.bfxg(CreateParsed(entry.GetBaseUri(), entry.GetName(), start, length));
+            families[index] = CreateParsed(entry, start, length);
         }
         return families;
     }
@@ -180,7 +179,7 @@
             for (; current <= index; current++) {
                 position = NextFamily(GetName(), position, out start, out length);
             }
-            return gmf.bfxg(CreateParsed(GetBaseUri(), GetName(), start, length));
+            return CreateParsed(this, start, length);
         }
     }
     /// <summary>
@@ -311,21 +310,16 @@
     /// Otherwise only the part from '#' on is upper-cased, so fonts/a.ttf#Arial becomes
     /// fonts/a.ttf#ARIAL.
     /// </summary>
-    private static string NormalizeName(string text, int start, int length) {
-        if (length == 0) {
+    private static string NormalizeName(string segment) {
+        int hashIndex = segment.IndexOf('#');
+        // Without '#', hashIndex is -1, so this test also covers the empty segment.
+        if (hashIndex + 1 == segment.Length) {
             return StringLookup.ogo(-1325946163);
         }
-        int hashIndex = text.IndexOf('#', start, length);
         if (hashIndex < 0) {
-            return StringLookup.ogo(-1325946163) + text.Substring(start, length).ToUpperInvariant();
-        }
-        if (hashIndex + 1 == start + length) {
-            return StringLookup.ogo(-1325946163);
-        }
-        if (hashIndex == start) {
-            return text.Substring(start, length).ToUpperInvariant();
-        }
-        return text.Substring(start, hashIndex - start) + text.Substring(hashIndex, start + length - hashIndex).ToUpperInvariant();
+            return StringLookup.ogo(-1325946163) + segment.ToUpperInvariant();
+        }
+        return segment.Substring(0, hashIndex) + segment.Substring(hashIndex).ToUpperInvariant();
     }
     /// <summary>
     /// Returns false with a null fragment when nothing follows the '#'; a leading '#' means there
